Clip colour text in the three-digit web shorthand, such as #18D, is silently ignored and the invoice clips get the fallback colour instead. Accept that form as the same colour as its six-digit equivalent, so a valid choice shows up in the sheets. Everything else should resolve as it does today.

ParseHex trims the text, strips leading '#' characters and then insists on exactly six characters. Anything of another length returns the fallback with no sign that the text was rejected. That is sensible for garbage, but #RGB is a well-known way to write a colour, and someone who types it sees a colour they did not choose. The cause is simply that the length check runs before anything considers the short form.

I want to normalise the text before that check rather than add a second parsing branch. In the shorthand each digit stands for itself doubled, so three characters become six and the existing check and channel parsing can carry on unchanged. A separate branch would need its own conversions and its own handling of bad digits. Loosening the length check alone would not help, since the code after it relies on six characters. A small helper, ExpandShortHex, keeps the rule in one place and hands back any text that is not three characters long untouched.

Take "#18D". Today it is stripped to "18D", its length is 3, and the fallback comes back. With the expansion it becomes "1188DD", passes the check and gives red 17, green 136, blue 221. "#1A2B3C" is six characters after stripping, so it goes through as before, and "1A2B3C80" keeps its eight characters and still fails the check. Doubling cannot turn a bad character into a good one: "ZZ0" becomes "ZZZZ00", which should end in the fallback like any six-character text with non-hex digits, though that path deserves a test.

Both the invoice sheets and the matching sheets resolve their style through this class, so a short value already stored will change colour in both, which is the point. Tests should pin that "#18D", "18d" and " #18D " match "#1188DD", that four and eight digits still fall back, and that three characters with a non-hex one do too. The comment above the stripping has to mention the short form as well.

@@ -106,9 +106,10 @@
             {
                 return fallback;
             }
-            // Whitespace and any leading '#' characters are stripped, so ' #1A2B3C ' parses, while
-            // eight digits such as '1A2B3C80' fail the length check.
-            string h = hex.Trim().TrimStart('#');
+            // Whitespace and any leading '#' characters are stripped, so ' #1A2B3C ' parses. The
+            // three-digit form '#18D' is read as '1188DD', while eight digits such as '1A2B3C80'
+            // fail the length check.
+            string h = ExpandShortHex(hex.Trim().TrimStart('#'));
             if (h.Length != 6)
             {
                 return fallback;
@@ -128,6 +129,18 @@
             }
         }
 
+        /// <summary>Développe la forme courte à trois chiffres (18D → 1188DD) ;
+        /// tout autre texte est rendu tel quel.</summary>
+        private static string ExpandShortHex(string h)
+        {
+            if (h.Length != 3)
+            {
+                return h;
+            }
+            // Each digit is doubled; a non-hex character stays non-hex and is left to the parser.
+            return new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+        }
+
         /// <summary>ratio=0 → couleur a inchangée, ratio=1 → couleur b.</summary>
         private static Color Blend(Color a, Color b, double ratio)
         {
